When a validation session starts after an earlier one died mid-test, the run records a recovery notice. If the new session is then stopped or halted itself, that notice disappears and only the latest reason remains. Keep both, distinguishable, so evidence of the earlier unfinished test is not lost.

Three places in RunAsync write run.InterruptionReason, and each one assigns it outright. The first runs when the previous active state is not clean and stores the "Recovered unfinished validation" text with the earlier session, test and phase. The other two run inside the loop, when Stop is requested between tests and when a result comes back Cancelled, SafetyStopped or InternalToolFailure. Either of those replaces the recovery text. That is the worse one to lose, because a test that never finished may point at a crash, while a user pressing Stop is ordinary.

Take a previous state for session validation-A, test cpu-integer, phase Starting, with the user stopping before the next test. Today the run ends with only "User requested Stop before the next test started." With the change it keeps the whole recovery sentence and continues with "This session then ended early: User requested Stop before the next test started." With no recovery notice, the same stop still gives exactly the plain sentence, since the first recorded reason is stored unchanged.

I put the rule in a local function, RecordInterruption, and send all three sites through it. Joining the strings at each stop would repeat the same check, and a separate field for the recovery text would mean changing the run model and probably the report and saved history too. The lead-in phrase matters: without it, a stop reason placed right after the recovery sentence could be read as describing the earlier session. Both stops break out of the loop, so at most one such phrase is added.

The fallback to result.Limitation may yield an empty string. Today that would blank the recovery notice; now the text says that this session ended early, without a reason. Whether anything compares InterruptionReason to an exact text still has to be checked, though it is probably only displayed. A test should leave an unclean active state, run with an already cancelled result or token, and assert that both the earlier test id and the new reason are present, plus a case with a clean state where the stop reason stands alone.

@@ -56,9 +56,19 @@
         // test. The run is flagged as interrupted but still goes ahead.
         if (previousActiveState is not null && !previousActiveState.CleanCompletion)
         {
+            RecordInterruption(
+                $"Recovered unfinished validation {previousActiveState.SessionId}/{previousActiveState.TestId}, last phase {previousActiveState.Phase}, started {previousActiveState.StartedAt:O}. No pass/fail is inferred from the interruption alone.");
+        }
+
+        // A recovered session and a stop in this one can both apply, so a later reason is added
+        // after the recovery notice instead of replacing it.
+        void RecordInterruption(string reason)
+        {
             run.WasInterrupted = true;
-            run.InterruptionReason =
-                $"Recovered unfinished validation {previousActiveState.SessionId}/{previousActiveState.TestId}, last phase {previousActiveState.Phase}, started {previousActiveState.StartedAt:O}. No pass/fail is inferred from the interruption alone.";
+            if (string.IsNullOrEmpty(run.InterruptionReason))
+                run.InterruptionReason = reason;
+            else
+                run.InterruptionReason += string.IsNullOrEmpty(reason) ? " This session then ended early." : $" This session then ended early: {reason}";
         }
 
         for (var testIndex = 0; testIndex < tests.Count; testIndex++)
@@ -71,8 +81,7 @@
             // execution engine and the test itself.
             if (cancellationToken.IsCancellationRequested)
             {
-                run.WasInterrupted = true;
-                run.InterruptionReason = "User requested Stop before the next test started.";
+                RecordInterruption("User requested Stop before the next test started.");
                 break;
             }
 
@@ -127,10 +136,9 @@
             // Limitation.
             if (result.Status is HardwareTestStatus.Cancelled or HardwareTestStatus.SafetyStopped or HardwareTestStatus.InternalToolFailure)
             {
-                run.WasInterrupted = true;
-                run.InterruptionReason = result.CancellationReason.Length > 0
+                RecordInterruption(result.CancellationReason.Length > 0
                     ? result.CancellationReason
-                    : result.SafetyStopReason.Length > 0 ? result.SafetyStopReason : result.Limitation;
+                    : result.SafetyStopReason.Length > 0 ? result.SafetyStopReason : result.Limitation);
                 break;
             }
         }
